Floating HUD widgets sit wherever their target projects. When a target stands near the edge of the view, part of the widget hangs off the screen, and buttons there can be neither seen nor pressed. We want an option, set per widget and off by default, that keeps the whole widget on screen with a small margin in pixels, adjustable and 10 by default. A widget with the option on should stop at the edge even if its target moves further out. Targets behind the camera need no special handling, and widgets without the option must behave as today.

The placement code takes the target's screen point from mainCamera, turns it into a world position through uiCamera, adds offset2D, flattens local z to 0 and applies the zoom scale. Nothing in that sequence compares the result with the edges of the screen. The widget's pivot lands on the projected point, and whatever part of its rect reaches past the border is simply lost. For an icon that may be tolerable, but BuildingSelectedButtons holds two of these widgets, top and bottom, and buttons that are cut off are a real nuisance.

Clamping pos before the ScreenToWorldPoint call is the tempting short way, but it only keeps the pivot inside. Half of a centred widget could still hang out, offset2D is added afterwards, and the size depends on the zoom. So I measure the widget once its position and scale are final, in the screen space of uiCamera, and shift it by what is missing. That covers any pivot, offset2D and the zoom curve without separate arithmetic for each. It has to come after the localScale assignment, otherwise the corners would reflect the previous frame's size.

The bounds come from uiCamera.pixelRect, because uiCamera is the camera that converts the screen point into the widget's position. Using mainCamera's rect would be riskier: its name in ScreenResolutionChanger, RtCamera, suggests it may render at another resolution. If the two do differ, the existing conversion already has that mismatch, and I leave it alone.

A concrete case, with a view 1920 pixels wide and a margin of 10: a widget that covers x from 1850 to 2010 stays there today, with 90 pixels beyond the right edge. With the option on, the shift is 1910 minus 2010, that is -100, and the widget covers 1750 to 1910. On the left, one covering -30 to 130 moves by 40 to cover 10 to 170. A widget that already fits gets a shift of zero on both axes and its position is not written a second time.

A widget larger than the allowed area cannot satisfy both edges. Testing the lower edge first would pin it to the left or bottom and push all the excess to the other side, so I centre it instead. In the same view, a widget covering -100 to 1900 is 2000 wide against 1900 available; it moves by 60 and covers -40 to 1960, an equal overhang on each side. The axes are handled independently, so a tall narrow widget is centred only vertically.

When the target is behind the main camera, pos.z is negative and the projected x and y are mirrored. Holding the widget at an edge chosen from those values would put it on the wrong side, so the option applies only when pos.z is above zero. A target in front of the camera but outside the view does keep its widget at the border, which is what the option promises. Corrections cannot build up either, since position is assigned afresh from the target on every placement before the shift is worked out.

The option defaults to false, so existing widgets, including subclasses such as HarvestIcon and FloatingText, keep their current placement until someone switches it on. Only the widget's own rect is measured; if a prefab has children reaching beyond it, its rect has to be sized to enclose them, and the comment says so. The top and bottom widgets of one building are moved separately, so they might overlap when a building sits right at a border. That still has to be checked in the scene before turning it on for both.

A test should place a widget past each of the four edges and check that its screen corners end up inside the margin, then repeat it with an off-centre pivot and a zoom other than 1. It should also pin down the oversized case, a target behind the camera, and an unchanged position both for a widget that already fits and with the option off. The move goes through a screen point at the same depth, so local z should stay at 0 on a canvas facing the camera, and an assertion with a small tolerance is worthwhile there.

@@ -1,7 +1,8 @@
 /*
  * Base for UI widgets that follow a world-space target. Each frame it projects the target through
  * the main camera to screen space and then into the HUD canvas camera's space. It scales the
- * widget by a curve of the target's screen depth. Subclasses override Open and Close and call
+ * widget by a curve of the target's screen depth. With keepOnScreen set, it then moves the widget
+ * back inside the screen edges. Subclasses override Open and Close and call
  * base.Open to attach a target.
  */
 using DG.Tweening;
@@ -20,12 +21,18 @@
 	public bool floating = true;
 	public bool autoOffsetBuilding = true;
 
+	// Floating widgets only: keeps the widget's rect inside the screen, at least screenMargin
+	// pixels from each edge.
+	public bool keepOnScreen;
+	public float screenMargin = 10.0f;
+
 	protected RectTransform myRectTransform;
 	protected Transform target;
 	protected Camera mainCamera;
     protected Camera uiCamera;
     protected Vector3 originalScale = Vector3.one;
 	private bool initialized;
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	/// <summary>
 	/// Static, so one value is shared by every widget.
@@ -175,6 +182,9 @@
 
         var zoomSize = zoomModifier.Evaluate(pos.z);
 
+		// Behind the camera the projection is mirrored and would pick the wrong edge.
+		var holdOnScreen = keepOnScreen && pos.z > 0.0f;
+
 		var lp = myRectTransform.localPosition;
 		// Local z is set to 0 so the widget stays on its canvas plane, whatever depth
 		// ScreenToWorldPoint produced.
@@ -182,5 +192,57 @@
 		myRectTransform.localPosition = lp;
 
         myRectTransform.localScale = originalScale * zoomSize;
+
+		// Needs the final position and scale, so it comes last.
+		if (holdOnScreen)
+		{
+			MoveInsideScreen();
+		}
+	}
+
+	/// <summary>
+	/// Shifts the placed widget just far enough to bring its own rect inside the HUD camera's view.
+	/// Children that reach beyond the rect are not measured.
+	/// </summary>
+	private void MoveInsideScreen()
+	{
+		myRectTransform.GetWorldCorners(worldCorners);
+
+		Vector2 min = uiCamera.WorldToScreenPoint(worldCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < worldCorners.Length; i++)
+		{
+			Vector2 corner = uiCamera.WorldToScreenPoint(worldCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		var view = uiCamera.pixelRect;
+		var shiftX = GetShift(min.x, max.x, view.xMin + screenMargin, view.xMax - screenMargin);
+		var shiftY = GetShift(min.y, max.y, view.yMin + screenMargin, view.yMax - screenMargin);
+
+		if (shiftX != 0 || shiftY != 0)
+		{
+			var screenPos = uiCamera.WorldToScreenPoint(myRectTransform.position);
+			screenPos.x += shiftX;
+			screenPos.y += shiftY;
+			myRectTransform.position = uiCamera.ScreenToWorldPoint(screenPos);
+		}
+	}
+
+	private static float GetShift(float min, float max, float lower, float upper)
+	{
+		// Too large to fit: centre it, so both sides overhang equally.
+		if (max - min > upper - lower)
+		{
+			return (lower + upper - min - max) * 0.5f;
+		}
+
+		if (min < lower)
+		{
+			return lower - min;
+		}
+
+		return max > upper ? upper - max : 0.0f;
 	}
 }
